FilterEdit reacts to every single change of the typed text: the popup opens and the list is filtered at once, even when the next character follows immediately. On a long list this means repeated work for intermediate text nobody wants to see. Please add an integer FilterDelay property, in milliseconds, that makes the editor wait for a pause in typing first. Zero is the default and keeps today's behaviour; negative values are rejected. Up, Down and Enter must never act on a list that lags behind the text, and a waiting filter must not reopen a popup the user has dismissed or left.

The handler for text changes, OnMaskBox_ValueChanged, does all its work straight away. If the popup is closed it calls ShowPopup, and if a popup form exists it passes MaskBox.MaskBoxText to SetFilter. Nothing there distinguishes a character typed in the middle of a word from the last one, so the cost of filtering is paid once per change. How heavy SetFilter is depends on the form and on the number of lookup objects, but the work probably grows with the list, and on a long one it lands between keystrokes on the UI thread.

Take the popup already open and a user typing "Б", "Бе", "Бет" with 50 ms between characters. Under the present lines SetFilter runs three times, once for each text. If the popup starts closed but its form exists, the first change costs two calls, because ShowPopup refreshes an existing form with FilterText before the handler filters again. With FilterDelay at 300, the open case makes one call, with "Бет", 300 ms after the last character. The closed case makes two, both with the final text.

I postpone the opening of the popup together with the filtering, not the filtering alone. Opening at once would look more responsive, but ShowPopup itself calls SetFilter on an existing form, so the first keystroke would still trigger the work I want to hold back. It would also show a list for the first letter and then leave it stale until the pause. Moving the existing body into one private method, ApplyFilter, and deciding only when to call it keeps both steps in their present order.

The wait itself is a Windows Forms timer. Its tick arrives on the UI thread, so ApplyFilter can touch the popup and the mask box with no marshalling, which a threading timer would need. Each text change stops the timer, sets the interval and starts it again, so it measures a pause in typing and not the time since the first character. The timer is created on the first delayed change only, so an editor left at zero never allocates one. The tick reads the text at that moment, so no copy of it can go out of date.

Zero has to be the default and has to mean the same synchronous path as now. MainForm creates the editor without any such setting, and it should keep filtering on each change inside the handler, not from a timer with a tiny interval. So the handler checks for zero, calls ApplyFilter and returns. A negative number has no sensible meaning here, and I prefer an ArgumentOutOfRangeException from the setter to a failure later, when the interval is assigned during typing.

The important edge case is the keyboard. OnEditorKeyDown hands keys to LookupForm.ProcessKey while the popup is open, and the form takes Up, Down and Enter. Suppose the delay is 300, the list is filtered for "Б", the user finishes "Бет" and presses Enter 100 ms later. Without extra care Enter would act on the list for "Б" and could pick the wrong object. So when a filter is waiting and one of those three keys arrives, ApplyFilter runs first, with "Бет", and only then does the form see the key. Under the present lines this cannot happen, since the list always follows the text.

The same step covers the closed popup. Today a quick Enter after typing normally finds the popup open, because the first character opened it. With a delay the popup may still be closed, and the key would skip the form altogether. Running the waiting filter opens the popup first, so the IsPopupOpen check that follows sees what it would see without a delay. I limit this to the three keys the form uses; flushing on any key would make every letter apply the text before it and defeat the whole option.

A waiting filter must also be dropped when it no longer makes sense, otherwise the popup would spring open on its own. Escape cancels it. So does ClosePopup, and so does the interface version, which goes through CancelPopup; I stop the timer in both because I cannot take for granted that a cancel runs through the ClosePopup override. Leaving the editor cancels it as well, through OnLeave, since a popup opening over a control the user has already left would be a nuisance.

Two more events make the wait pointless. Assigning a different EditValue means an object has been chosen or cleared, so the text that was waiting is outdated; I stop the timer right after base.EditValue is set, which also catches a wait that the assignment itself might start through a text change. ShowPopup stops it too, because an existing form is refreshed there with the current text and a new one filters itself on creation. A second pass moments later would only repeat that.

The base constructor may well assign values before this class has done anything, so stopping has to tolerate a timer that does not exist yet; the helper checks for that. The timer is a component with a native resource and a handler that refers back to the editor, so it needs to go when the control is disposed. I release it before calling base.Dispose and clear the field, so that a popup closed during disposal finds nothing to stop. A delay changed while a filter is waiting takes effect from the next text change, which seems reasonable.

I considered putting the option on the repository item, where editor settings usually live and where in-place editors would pick it up. That class is separate, though, and would probably need its Assign method to copy the value too. The text handling and the popup calls are all here, and MainForm uses the editor as a standalone control, so a property on the control serves the need. Moving it later stays possible, with the control's property forwarding to the item.

Tests should pin down that FilterDelay starts at 0, that a negative value throws and that zero still filters within the change handler. With a positive delay, several quick changes should lead to one tick's worth of filtering with the last text, and Enter during the wait should act on the list for that text. Escape, closing the popup, leaving the editor or assigning another object should each leave nothing waiting. The timing cases need a message loop and a shown form, so they still have to be checked against how the existing tests host the control.

@@ -1,7 +1,8 @@
 /*
  * Provides a popup editor whose text box works as a search field over a list of objects, and whose
  * value is the object picked from that list. Each change to the typed text opens the popup and
- * passes the text to FilterLookupForm.SetFilter, which narrows the list. While the popup is open,
+ * passes the text to FilterLookupForm.SetFilter, which narrows the list. A FilterDelay above zero
+ * holds both steps back until typing has paused for that long. While the popup is open,
  * Up, Down and Enter pressed in the box go to the form. The form applies a choice by setting
  * SelectedObject, which runs through the EditValue setter, so the standard popup accept path stays
  * empty. Each real change of value marks the editor modified, selects all text and raises
@@ -61,6 +62,8 @@
                     return;
 
                 base.EditValue = value;
+                // A new value outdates any text still waiting to be filtered.
+                StopFilterTimer();
                 // Null passes both checks above, so clearing a set value also lands here and
                 // raises the notifications.
                 this.IsModified = true;
@@ -99,6 +102,43 @@
 
         #endregion
 
+        private int FFilterDelay;
+        private System.Windows.Forms.Timer FFilterTimer;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, to wait for before the popup opens and the list is
+        /// filtered. Zero filters on every change.
+        /// </summary>
+        [Description("Пауза ввода в миллисекундах, после которой фильтруется список")]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get { return FFilterDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                FFilterDelay = value;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            StopFilterTimer();
+            base.OnLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && FFilterTimer != null)
+            {
+                FFilterTimer.Dispose();
+                FFilterTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyData == (Keys.Control | Keys.Delete))
@@ -114,6 +154,32 @@
 
         protected override void OnMaskBox_ValueChanged(object sender, EventArgs e)
         {
+            if (FFilterDelay == 0)
+            {
+                ApplyFilter();
+                return;
+            }
+
+            // Each change starts the wait anew, so the list is filtered once typing pauses.
+            if (FFilterTimer == null)
+            {
+                FFilterTimer = new System.Windows.Forms.Timer();
+                FFilterTimer.Tick += delegate { ApplyFilter(); };
+            }
+            FFilterTimer.Stop();
+            FFilterTimer.Interval = FFilterDelay;
+            FFilterTimer.Start();
+        }
+
+        private void StopFilterTimer()
+        {
+            if (FFilterTimer != null)
+                FFilterTimer.Stop();
+        }
+
+        private void ApplyFilter()
+        {
+            StopFilterTimer();
             // Typing opens the popup first so the filtered list is visible. The null check covers
             // the case where no popup form exists.
             if (!IsPopupOpen)
@@ -131,6 +197,8 @@
 
         public override void ShowPopup()
         {
+            // The popup opens with the current text, so nothing is left to wait for.
+            StopFilterTimer();
             if (PopupForm != null)
             {
                 // An existing form is refreshed with the current text before it is shown. A newly
@@ -142,6 +210,7 @@
 
         public override void ClosePopup()
         {
+            StopFilterTimer();
             base.ClosePopup();
             MaskBox.MaskBoxSelectAll();
         }
@@ -151,11 +220,22 @@
         /// </summary>
         void IPopupControl.ClosePopup()
         {
+            StopFilterTimer();
             CancelPopup();
         }
 
         protected override void OnEditorKeyDown(KeyEventArgs e)
         {
+            if (FFilterTimer != null && FFilterTimer.Enabled)
+            {
+                // Waiting text is filtered before Up, Down or Enter acts, so the key works on the
+                // list that matches the text. Escape drops the wait.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+                    ApplyFilter();
+                else if (e.KeyCode == Keys.Escape)
+                    StopFilterTimer();
+            }
+
             // While the popup is open, the form takes Up, Down and Enter. Other keys, and Enter
             // with nothing selected, reach the base handler.
             if (IsPopupOpen && LookupForm.ProcessKey(e))
